When the host-ban countdown starts in the lobby, the player gets a single chat notice. After that the screen shows nothing until the game suddenly jumps back to the title scene. There is no remaining time on screen and no sign that the end is close. The lobby should show a live countdown of the seconds left while the countdown runs, in Korean on a Korean system, turning to a warning colour in the last few seconds. The countdown should vanish when the countdown is cancelled or the lobby is left. Scenes that do not provide a countdown label must keep working as they do today.

Today the host-ban countdown is purely internal. While m_isHostBanCountDown is true, Update adds Time.deltaTime to m_CurrentHostBanTime each frame. Once that reaches m_HostBanTime, it calls ExitToTitle, which closes the socket, resets PlayerInfo and loads TitleScene. When the flag is false, the accumulated time is zeroed. Nothing on the lobby screen reflects any of this. I know RefreshManager posts one notice to the chat lobby with the ban time cast to an int. That message scrolls away and never updates, so a player can sit in the lobby for the whole countdown and be thrown back to the title with no visible warning.

What I want is a label that shows the whole seconds left, updated as the countdown runs, and hidden whenever no countdown is active. The component owns the countdown and the other lobby canvases, so it is the natural owner of this label too. The label becomes a public Text field next to the existing canvas and button fields, so it can be wired in the scene the same way they are.

The lobby scene is also built in code, with AddComponent and field assignments. That setup assigns the buttons, the three canvases and m_HostBanTime = 15, and it does not know about a countdown label. So the label has to be optional. If m_HostBanCountText is null, the countdown must behave exactly as it does now. The refresh helper checks for null first and returns quietly, and the hide helper resets the shown number and then skips the label when it is null. I am not adding a guard for its own sake here; an unassigned label is a supported configuration.

For the number itself I take the remaining time as m_HostBanTime minus m_CurrentHostBanTime, clamped at zero with Mathf.Max. I round it up with Mathf.CeilToInt. Rounding up matters. With m_HostBanTime at 15, the first frame of the countdown leaves about 14.98 seconds, and the label should read 15, not 14. In the final fraction of a second it should read 1, not 0. With truncation the player would see 0 for almost a full second before the exit, which looks like a bug. With ceiling, 0 can only appear on the frame where ExitToTitle is already being called.

Take the scene-built setup with m_HostBanTime = 15 and an assigned label as an example. At 0.2 seconds elapsed the remaining time is 14.8, so the label reads "Returning to title in 15s" in the normal colour. At 10.2 seconds elapsed the remaining time is 4.8 and the shown number becomes 5. That is at or below the default m_HostBanWarningTime of 5, so the label switches to the warning colour. From 14.1 seconds on it reads 1, and once m_CurrentHostBanTime reaches 15 ExitToTitle runs exactly as before. Under the present code the same run shows nothing at all on screen for the full 15 seconds.

Update runs every frame, but the number only changes once per second. Assigning Text.text forces the UI text to rebuild its mesh. So I keep the last shown number in a private int and only reformat the string and reapply the colour when that number changes. The colour decision is tied to the shown number, not to the raw float. That way the change happens on the same frame the digit changes, and it stays consistent even if someone sets a fractional warning time. The private int is reset to -1 whenever the label is hidden, so the next countdown always writes its first value even if it equals the last one shown.

The text is a format string field, defaulting to an English sentence with a {0} placeholder. Awake already special-cases a Korean system language by swapping the button sprites. I put the Korean countdown text in that same branch, so the language switch stays in one place. Awake runs during AddComponent, before the scene-building code assigns the other fields. Setting a plain string there depends on nothing else, but it runs after the sprite lines, which dereference buttons that the scene-building code has not assigned yet. Because the format is a public field, a designer can still override it on a prefab. That is consistent with how the rest of the component exposes its settings.

I considered showing the countdown inside the chat notice by posting a new notice each second. That lives in RefreshManager, not in this file, and it would flood the chat scroll. I also considered putting the number on the exit button. That button is an Image whose sprite is swapped for Korean, and it has no text of its own in this code. A dedicated label is the only option that does not fight the existing UI.

Hiding has to happen in every place where the countdown stops being meaningful. In Update's else branch I hide it right where the accumulated time is zeroed, so clearing m_isHostBanCountDown removes the label on the next frame. OnEnable already resets the countdown fields so that a re-enabled lobby does not inherit state, so it also hides the label. OnDisable already hides the invite button, the share canvas and the wait canvas, and now it hides the label too. That way the next visit starts clean even if the lobby is disabled mid-countdown. The hide helper only calls SetActive when the label is actually active, so calling it every frame from the else branch costs almost nothing. The refresh helper likewise only activates the label when it is inactive.

ExitToTitle needs no change. It is followed by a scene change, and the label goes away with the scene. I am not touching when or how ExitToTitle is called, and the countdown threshold comparison stays as it is. m_HostBanTime keeps its meaning, so RefreshManager's notice, which formats (int)m_HostBanTime, still reads the same value.

The comments need to follow the code. The file header describes what Update polls and what OnEnable and OnDisable reset, so it should mention the label. The Awake comment says both button sprites are replaced on Korean, and now the countdown text changes too. The Update comment about clearing the flag zeroing the time now also hides the label. The OnEnable and OnDisable summaries list what they reset and hide, and both lists grow by the label.

Edge cases: if m_HostBanTime is zero or negative, the clamp keeps the remaining time at zero. The label may flash 0 for the single frame before ExitToTitle, which is harmless. If the format string has no placeholder, string.Format just returns it unchanged. If a countdown is cancelled and restarted, the else branch zeroed the time and reset the shown number, so the new countdown starts by showing the full ban time again.

A test should pin down several behaviours. The label is inactive before any countdown. With m_HostBanTime at 15 it reads 15 right after the flag is set. It switches to the warning colour when the shown number reaches 5, and reads 1 in the last second. Clearing the flag hides it, and disabling and re-enabling the component leaves it hidden. A second test should build the component without a label, as the scene-building code does, and confirm the countdown still reaches ExitToTitle without exceptions.

@@ -2,9 +2,10 @@
  * Runs the lobby screen. Start wires the exit and invite buttons, each playing the UI select sound
  * first. Update polls three public flags once per frame: a one-shot disconnect flag, a one-shot
  * invite-button refresh, and a host-ban countdown that returns to the title scene when time runs
- * out. OnEnable and OnDisable reset the flags and the canvases, so each visit to the lobby starts
- * from a known state. ExitToTitle is the single exit path, used by both the exit button and the
- * countdown.
+ * out. While the countdown runs, an optional label shows the whole seconds left and turns to a
+ * warning colour near the end. OnEnable and OnDisable reset the flags, the canvases and the
+ * countdown label, so each visit to the lobby starts from a known state. ExitToTitle is the single
+ * exit path, used by both the exit button and the countdown.
  */
 using Firebase.Analytics;
 using UnityEngine;
@@ -23,17 +24,29 @@
 
     float m_CurrentHostBanTime = 0;
 
+    // Optional label that shows the seconds left before the host-ban countdown returns to the
+    // title scene. When it is not assigned, the countdown runs without an on-screen display.
+    public Text m_HostBanCountText;
+    public string m_HostBanCountFormat = "Returning to title in {0}s";
+    public float m_HostBanWarningTime = 5;
+    public Color m_HostBanCountColor = Color.white;
+    public Color m_HostBanWarningColor = Color.red;
+
+    int m_ShownHostBanSeconds = -1;
+
     public bool m_InviteButtonRefresh;
     public bool m_DisconnectRefresh;
 
     void Awake()
     {
         // On a Korean system language, both button sprites are replaced with ones loaded from
-        // Resources. Other languages keep the sprites assigned in the scene.
+        // Resources and the countdown label uses Korean text. Other languages keep the sprites
+        // assigned in the scene and the default countdown text.
         if(Application.systemLanguage.ToString() == "Korean")
         {
             m_Btn_Invite.GetComponent<Image>().sprite = Resources.Load<Sprite>("buttons/button_invite");
             m_Btn_Exit.GetComponent<Image>().sprite = Resources.Load<Sprite>("buttons/button_exit");
+            m_HostBanCountFormat = "{0}초 후 타이틀로 돌아갑니다";
         }
     }
     // Use this for initialization
@@ -65,11 +78,13 @@
         }
 
         // While the flag is set, frame time accumulates. For example, with m_HostBanTime at 10,
-        // ExitToTitle runs after about 10 seconds of frames. Clearing the flag zeroes the
-        // accumulated time, so a later countdown starts from zero.
+        // ExitToTitle runs after about 10 seconds of frames, and the countdown label shows the
+        // seconds left meanwhile. Clearing the flag zeroes the accumulated time and hides the
+        // label, so a later countdown starts from zero.
         if(m_isHostBanCountDown == true)
         {
             m_CurrentHostBanTime += Time.deltaTime;
+            RefreshHostBanCountText();
 
             if(m_CurrentHostBanTime >= m_HostBanTime)
             {
@@ -79,6 +94,7 @@
         else
         {
             m_CurrentHostBanTime = 0;
+            HideHostBanCountText();
         }
 
 
@@ -107,8 +123,8 @@
 	}
 
     /// <summary>
-    /// Clears the countdown and the disconnect flag so a re-enabled lobby does not inherit state
-    /// from the previous visit. Players who are not host get the wait canvas.
+    /// Clears the countdown, its label and the disconnect flag so a re-enabled lobby does not
+    /// inherit state from the previous visit. Players who are not host get the wait canvas.
     /// </summary>
     private void OnEnable()
     {
@@ -116,6 +132,7 @@
         m_DisconnectRefresh = false;
         m_CurrentHostBanTime = 0;
         m_isHostBanCountDown = false;
+        HideHostBanCountText();
 
         if (PlayerInfo.getInstance().m_isHost == false)
         {
@@ -127,8 +144,8 @@
     }
 
     /// <summary>
-    /// Hides the invite button, the share canvas and the wait canvas, and clears both refresh
-    /// flags. The next OnEnable therefore starts with this UI hidden.
+    /// Hides the invite button, the share canvas, the wait canvas and the countdown label, and
+    /// clears both refresh flags. The next OnEnable therefore starts with this UI hidden.
     /// </summary>
     public void OnDisable()
     {
@@ -137,6 +154,50 @@
         m_InviteButtonRefresh = false;
         m_DisconnectRefresh = false;
         m_HostWaitCanvas.SetActive(false);
+        HideHostBanCountText();
+    }
+
+    /// <summary>
+    /// Shows the countdown label with the whole seconds left, rounded up, so it reads the full
+    /// ban time when the countdown starts and 1 during its last second. The text is rebuilt only
+    /// when the shown number changes. While the shown number is at or below m_HostBanWarningTime
+    /// the label uses the warning colour. Does nothing when no label is assigned.
+    /// </summary>
+    void RefreshHostBanCountText()
+    {
+        if (m_HostBanCountText == null)
+        {
+            return;
+        }
+
+        float remaining = Mathf.Max(0, m_HostBanTime - m_CurrentHostBanTime);
+        int seconds = Mathf.CeilToInt(remaining);
+
+        if (m_HostBanCountText.gameObject.activeSelf == false)
+        {
+            m_HostBanCountText.gameObject.SetActive(true);
+        }
+
+        if (seconds != m_ShownHostBanSeconds)
+        {
+            m_ShownHostBanSeconds = seconds;
+            m_HostBanCountText.text = string.Format(m_HostBanCountFormat, seconds);
+            m_HostBanCountText.color = seconds <= m_HostBanWarningTime ? m_HostBanWarningColor : m_HostBanCountColor;
+        }
+    }
+
+    /// <summary>
+    /// Hides the countdown label, if one is assigned, and forgets the last shown number so the
+    /// next countdown writes its first value again.
+    /// </summary>
+    void HideHostBanCountText()
+    {
+        m_ShownHostBanSeconds = -1;
+
+        if (m_HostBanCountText != null && m_HostBanCountText.gameObject.activeSelf == true)
+        {
+            m_HostBanCountText.gameObject.SetActive(false);
+        }
     }
 
     /// <summary>
